The Save as and Export dialogs suggest a file name built straight from the scene title. A title with characters such as '/', ':' or '?' yields a name the file dialog may reject or misread as a folder path. A missing or blank title gives just ".ifsjson" or ".png". The suggested name should always be a usable, portable file name, with a sensible fallback when there is no title.

Both pickers set the suggested name by plain concatenation. SaveFractalAs passes `_service.Current?.Title + ".ifsjson"`, and Export passes `fractal.Title + extension`. Nothing checks what the title holds. Scene titles are free text the user types or a loaded file brings in, so they can contain path separators, reserved characters or control characters, and they can be empty.

Take a title of "Spiral / v2: final?". Today Save as suggests "Spiral / v2: final?.ifsjson". On Linux the slash makes the picker treat "Spiral " as a directory. On Windows the colon and question mark are rejected, and the user has to work out why the dialog complains. A title of "" suggests ".ifsjson", which is a hidden dotfile on Unix and a nameless file on Windows. A null current scene in SaveFractalAs gives the same ".ifsjson", because null concatenates as empty. Under the new code the first title becomes "Spiral _ v2_ final_.ifsjson", and the empty or null case becomes "Untitled.ifsjson". Export behaves the same way with ".png" or ".exr".

I want one small static helper that both places call, taking the title and the extension. It trims the title and replaces each unsafe character with an underscore. It also strips trailing dots and spaces, which Windows silently drops, and falls back to "Untitled" when nothing is left. Characters count as unsafe when they are control characters, in the Windows reserved set <>:"/\|?*, or in Path.GetInvalidFileNameChars(). The fixed Windows set matters because on Linux and macOS GetInvalidFileNameChars only covers '/' and NUL. A scene exported there would still end up with a name that breaks once the file is copied to a Windows machine. Replacing characters keeps the title recognisable, which I prefer to dropping them.

I considered sanitising the title at its source, in the model. That is wrong: the title is part of the stored scene and shows up elsewhere, and only its use as a file name needs the restriction. The change stays in the suggestion alone. A user who types an explicit name into the picker is unaffected, and SaveTo and the export path keep receiving whatever path the picker returns. The `extension[1..]` DefaultExtension logic in Export does not change either. For "PNG", Export already passes ".png" or ".exr" with the dot, and the helper appends it unchanged, so the Save-as call passes ".ifsjson" to match.

A test should check these cases. A title with slashes and colons gives underscores in their place. An all-whitespace or null title gives "Untitled" plus the extension. A title ending in dots loses them. An ordinary title such as "Spiral" still suggests exactly "Spiral.ifsjson" and "Spiral.png", so existing behaviour for normal titles holds.

@@ -37,12 +37,32 @@
             await SaveTo(_editedFilePath);
     }
 
+    /// <summary>
+    /// A file name for the pickers from the scene title: characters that are invalid in file names
+    /// (on any platform) become '_', trailing dots and spaces go, and an empty title becomes "Untitled".
+    /// </summary>
+    private static string SuggestedName(string? title, string extension)
+    {
+        var chars = (title ?? "").Trim().ToCharArray();
+        var invalid = Path.GetInvalidFileNameChars();
+        for (int i = 0; i < chars.Length; i++)
+        {
+            var c = chars[i];
+            if (c < ' ' || "<>:\"/\\|?*".Contains(c) || Array.IndexOf(invalid, c) >= 0)
+                chars[i] = '_';
+        }
+        var name = new string(chars).TrimEnd('.', ' ');
+        if (name.Length == 0)
+            name = "Untitled";
+        return name + extension;
+    }
+
     private async Task SaveFractalAs()
     {
         var file = await StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
         {
             Title = "Save as", DefaultExtension = "ifsjson", ShowOverwritePrompt = true,
-            SuggestedFileName = _service.Current?.Title + ".ifsjson",
+            SuggestedFileName = SuggestedName(_service.Current?.Title, ".ifsjson"),
             FileTypeChoices = [SceneFiles],
         });
         if (file != null)
@@ -95,7 +115,7 @@
         {
             Title = png ? "Export PNG image" : "Export OpenEXR image (raw histogram)",
             DefaultExtension = extension[1..], ShowOverwritePrompt = true,
-            SuggestedFileName = fractal.Title + extension,
+            SuggestedFileName = SuggestedName(fractal.Title, extension),
             FileTypeChoices = [png ? FilePickerFileTypes.ImagePng : new FilePickerFileType("OpenEXR image") { Patterns = ["*.exr"] }],
         });
         if (file == null)
